Choosing how finely a 3D spline area chart draws its curves means picking a raw Flatness number, and nothing says which numbers are sensible or which one is the default. Chart authors should be able to choose draft, normal or fine through SetCurveDetail, and to ask GetCurveDetail which one applies, both using SplineAreaCurveDetail. Normal has to be today's default of 0.1. A Flatness that matches no name reads as Custom, setting Custom leaves the number alone, and an undefined value is rejected. Flatness itself, its default and what gets serialized stay as they are.

Flatness is the only control this appearance offers over curve quality, and it is a bare float. The remarks on it say that smaller values give curves that look smooth but can take longer to draw, and that the number should be worked out for the final size in the final scaled coordinate system. That is honest advice, but it leaves the author of a chart guessing. Somebody who wants a quick preview or a good printout has to experiment, and somebody who reads 0.01 in another person's code has to know the scale runs downwards to see that it means fine.

The second half of the problem is that the one number with a meaning, the default, has no name either. The literal 0.1f initialises the field, sits in the DefaultValue attribute, and is repeated in ShouldSerializeFlatness, ResetFlatness, ShouldSerialize and Reset. The comment over the field admits this for all of them but ShouldSerialize, which it leaves out, and asks that those it lists match. If I add a normal level as yet another 0.1f, I add one more copy to a set that is already held together by a comment, and a mismatch would make normal and the default quietly drift apart.

So I want a small vocabulary on top of Flatness, with each word tied to exactly one number. I choose Draft, Normal and Fine, plus Custom for everything else. Normal must be the existing default, because a chart that nobody has touched should describe itself as normal. For Draft I take 0.5 and for Fine 0.01. The first is five times coarser than the default, the second ten times finer, so each is a real step and neither is zero.

I considered making Draft 1.0, but I prefer not to sit on a limit. The property most likely validates its input against a range, and whether the end points are accepted depends on a base class helper that I would have to check. With 0.5 the question does not arise as long as the range runs from zero to one, which I believe it does. The value is also exactly representable in binary, which is pleasant though not required.

The state stays where it is. The layer that draws 3D areas casts the appearance and reads Flatness from it, so a level only matters if it ends up in that property. I therefore do not store the chosen level in a second field. Two fields could disagree as soon as somebody sets the number directly, and every reset would have to remember both. Deriving the level from Flatness on request means there is nothing to synchronise.

The obvious alternative is a read-write CurveDetail property, so that the level appears in a property grid. I decide against it. This class takes part in designer serialization, as ShouldSerializeFlatness and the DefaultValue attribute show, and a second writable property for the same fact could be written out beside Flatness. Hiding it from one serializer does not necessarily hide it from another that works by reflection. A pair of methods, GetCurveDetail and SetCurveDetail, cannot be mistaken for persistent state, so a fine chart is still stored as a Flatness number and nothing else.

SetCurveDetail assigns through the Flatness property and not to the field. Reset already relies on that path, and its comment says that a redraw follows from it, so choosing a level behaves like typing the number. Flatness is also virtual, so a derived class that overrides it sees the assignment. For the same reason GetCurveDetail reads the property. It reads it once into a local, so that all three comparisons look at the same value.

Take a chart with Flatness set to 0.01f. Today ShouldSerialize compares 0.01f with 0.1f and returns true, and the caller has no way to learn that this is a deliberate fine setting. With the new methods the same chart can be put in that state by SetCurveDetail(SplineAreaCurveDetail.Fine). ShouldSerialize still returns true, and GetCurveDetail returns Fine. If the caller then sets Flatness to 0.25f, GetCurveDetail returns Custom, since 0.25 is none of the three numbers, and ShouldSerialize remains true.

The other case worth following is the default. A new appearance starts with 0.1f in the field, and both ShouldSerialize and ShouldSerializeFlatness return false. That does not change, because DefaultFlatness is a const float of 0.1f. GetCurveDetail returns Normal there. Going to Draft makes Flatness 0.5f and both methods true; going back with Normal, or calling Reset or ResetFlatness, gives 0.1f again and both return false. Choosing normal explicitly thus leaves no trace in the stored settings, which is what I want.

Custom needs a decision when it is passed in. Throwing would be defensible, since no number belongs to it, but then code that reads a level, switches to Draft for a preview and sets the old level back would fail on a perfectly ordinary chart. I let Custom leave the present Flatness alone. In that preview scenario the custom number is not restored, so such code should save Flatness itself; the method's documentation has to be plain that Custom changes nothing. Custom is also zero in the enumeration, so an unassigned variable of the type does no harm.

A number cast to the enumeration without a member behind it is different, because it is a mistake and not a choice. For (SplineAreaCurveDetail)7 the switch falls to its default branch and throws InvalidEnumArgumentException, naming the argument, before Flatness is touched. System.ComponentModel is the namespace the EditorBrowsable and DefaultValue attributes come from, so I expect no new import for it. I use exact float equality throughout, as the two serialization checks already do. A tolerance would let GetCurveDetail say Normal for a value that ShouldSerialize treats as changed.

Giving the three numbers names as private constants also cleans up the repeated literal. An attribute argument may be a constant, so DefaultValue can take DefaultFlatness and still carries a float of 0.1. The comment over the field no longer has to warn about matching copies, and the one in ShouldSerialize should speak of the constant. I leave ShouldSerialize and Reset doing their own comparison and assignment. Routing them through the Flatness-specific virtual methods would change results for any derived class that overrides those, and this work does not call for that.

Existing callers are unaffected: the forms that create the appearance with no arguments, the chart controls that pass themselves in, and the calls to ShouldSerialize and Reset all use members whose signatures stay put. Tests should pin that a fresh object reports Normal and is not serialized, that each of the three names round-trips and yields 0.5f, 0.1f or 0.01f, that 0.25f reads as Custom and survives setting Custom, and that an undefined value throws with Flatness unchanged. One more should compare the DefaultValue attribute with the Flatness of a new object, as designers depend on the two agreeing.

@@ -4,6 +4,22 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance 
 {
+	/// <summary>
+	/// Names the level of detail at which the curves of a SplineAreaChart3D Chart are drawn.
+	/// </summary>
+	[ ComVisible(true) ]
+	public enum SplineAreaCurveDetail
+	{
+		/// <summary>The Flatness is a number that no other name stands for.</summary>
+		Custom = 0,
+		/// <summary>Coarse curves, for a quick preview (Flatness 0.5).</summary>
+		Draft = 1,
+		/// <summary>The default level of detail (Flatness 0.1).</summary>
+		Normal = 2,
+		/// <summary>Smooth curves that can take longer to draw (Flatness 0.01).</summary>
+		Fine = 3
+	}
+
 	/// <summary>
 	/// SplineAreaChart3DAppearance is an Appearance Object for SplineAreaChart3D Chart.
 	/// </summary>
@@ -26,10 +42,14 @@
 		}
 
 		/// <summary>
-		/// The default 0.1f appears again in the DefaultValue attribute, ShouldSerializeFlatness,
-		/// ResetFlatness and Reset; all must match.
+		/// The Flatness values that SplineAreaCurveDetail names. DefaultFlatness belongs to Normal
+		/// and is also the default of the Flatness property.
 		/// </summary>
-		private float _Flatness = 0.1f;
+		private const float DraftFlatness = 0.5f;
+		private const float DefaultFlatness = 0.1f;
+		private const float FineFlatness = 0.01f;
+
+		private float _Flatness = DefaultFlatness;
 
 		#region Flatness
 		/// <summary>
@@ -48,6 +68,9 @@
 		/// in the final scaled coordinate system.
 		/// </para>
 		/// <para class="body">
+		/// SetCurveDetail sets this property by a name instead of a number.
+		/// </para>
+		/// <para class="body">
 		/// Setting this property to other value will overwrite an appearance of an assigned parent.
 		/// </para>
 		/// <para class="body">
@@ -59,7 +82,7 @@
 		/// </para>
 		/// </remarks>
 		[ NotifyParentProperty(true) ]
-		[ DefaultValue (0.1f) ]
+		[ DefaultValue (DefaultFlatness) ]
 		[ Infragistics.Win.UltraWinChart.PersistenceMode( Infragistics.Win.UltraWinChart.PersistenceMode.Attribute ) ]
 		public virtual float Flatness
 		{
@@ -83,7 +106,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected virtual bool ShouldSerializeFlatness()
 		{
-			return Flatness != 0.1f;
+			return Flatness != DefaultFlatness;
 		}
 
 		/// <summary>
@@ -97,9 +120,56 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public virtual void ResetFlatness()
 		{
-			this.Flatness = 0.1f;
+			this.Flatness = DefaultFlatness;
 		}
 		#endregion Flatness
+
+		#region CurveDetail
+		/// <summary>
+		/// Gets the name of the level of detail that the present Flatness stands for.
+		/// </summary>
+		/// <returns>The matching name, or Custom if the Flatness is any other number.</returns>
+		public SplineAreaCurveDetail GetCurveDetail()
+		{
+			float flatness = this.Flatness;
+
+			if (flatness == DraftFlatness)
+				return SplineAreaCurveDetail.Draft;
+			if (flatness == DefaultFlatness)
+				return SplineAreaCurveDetail.Normal;
+			if (flatness == FineFlatness)
+				return SplineAreaCurveDetail.Fine;
+
+			return SplineAreaCurveDetail.Custom;
+		}
+
+		/// <summary>
+		/// Sets the Flatness to the number that a level of detail stands for.
+		/// </summary>
+		/// <param name="detail">The level of detail. Custom leaves the Flatness unchanged.</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The value is not a member of SplineAreaCurveDetail.
+		/// </exception>
+		public void SetCurveDetail(SplineAreaCurveDetail detail)
+		{
+			switch (detail)
+			{
+				case SplineAreaCurveDetail.Custom:
+					break;
+				case SplineAreaCurveDetail.Draft:
+					this.Flatness = DraftFlatness;
+					break;
+				case SplineAreaCurveDetail.Normal:
+					this.Flatness = DefaultFlatness;
+					break;
+				case SplineAreaCurveDetail.Fine:
+					this.Flatness = FineFlatness;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("detail", (int)detail, typeof(SplineAreaCurveDetail));
+			}
+		}
+		#endregion CurveDetail
 
 		/// <summary>
 		/// Determines if the Appearance object has been changed (that is, if it needs to be serialized).
@@ -108,9 +178,9 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public override bool ShouldSerialize()
 		{
-			// Here the float is compared with the float 0.1f, so this returns false at the default,
-			// like ShouldSerializeFlatness.
-			return Flatness != 0.1f;
+			// Here the float is compared with the float DefaultFlatness, so this returns false at
+			// the default, like ShouldSerializeFlatness.
+			return Flatness != DefaultFlatness;
 		}
 
 		/// <summary>
@@ -120,7 +190,7 @@
 		public virtual void Reset()
 		{
 			// Goes through the setter, so a redraw follows.
-			this.Flatness = 0.1f;
+			this.Flatness = DefaultFlatness;
 		}
 	}
 }
